Once the bullet rings start there is no way to end the pattern early: new rings keep coming until all of them are out. Let the caller halt further rings, for example when the boss is beaten, while bullets already in flight finish their paths, and let Init make the pattern fire again.

Draw advances fTimes by TElps * 10 and lets ring i in as soon as fTimes > i * itv, with itv at 5 as the comment above that test says. The clock is already guarded by isOver, but Init sets that flag to false and I find nothing that turns it true, so the guard never takes effect. A caller who wants the attack to end can only stop calling Draw, and then bullets in mid-flight vanish with it.

The flag already sits in the right place, so I give it a setter, StopFiring, instead of building a second mechanism. Freezing the clock is enough: a ring that has passed its threshold keeps passing it, so its bullets are still handled on every call, while a ring that has not passed it never will. Returning early from Draw when isOver is set would be simpler to read, but it would also freeze and hide the bullets that are out, which is the very thing to avoid.

Take a clock at 12 when the boss falls. Rings 0, 1 and 2 are out, since their thresholds are 0, 5 and 10. Today another 0.4 units of TElps bring the clock to 16 and ring 3 launches, because 16 > 15. With StopFiring called at 12, the clock stays at 12, 12 > 15 is false, and only the first three rings go on. If the call comes while the clock is still 0, then 0 > 0 is false and not even ring 0 appears.

Callers who never use StopFiring see no difference, as isOver stays false for them. Init already clears both the clock and the flag, so a halted pattern can be reused without more work there. The comment on launch times needs a sentence about the halted clock, and I put braces round the guarded line because the blank line after the if makes it easy to misread. A test should pin down the halt at 12, the halt at 0, and rings launching again after Init.

@@ -48,6 +48,15 @@
 
         private Rectangle recTemp = new Rectangle(9999, 9999, 2, 2);
 
+        /// <summary>
+        /// Stops further rings from launching. Bullets already in flight keep moving as long as
+        /// Draw is called. Init lets the pattern fire again.
+        /// </summary>
+        internal void StopFiring()
+        {
+            isOver = true;
+        }
+
         internal void Init()
         {
             fTimes = 0;
@@ -85,15 +94,18 @@
                 return;
             }
 
+            // A stopped pattern only freezes the clock; the loop below still runs, so that the
+            // bullets already out fly on until they leave the box.
             if (!isOver)
-
+            {
                 fTimes += (AldeRen.MovTimeHlp.TElps * 10f);
-
+            }
 
             for (int i = 0; i < intBGNum; i++)
             {
                 // Ring i needs a clock above 5 * i, so ring 0 launches on the first call after the
                 // wait with a positive TElps, ring 1 at 0.5 units and the last ring, 99, at 49.5.
+                // After StopFiring the clock stands still, so rings still waiting never launch.
                 if (fTimes > i * itv)
                 {
 
